When something goes wrong in the Android helper, the caller gets an unhelpful failure. A missing current activity or audio service ends in a bare null reference. A camera name the enumerator can't handle surfaces as a raw Java exception. On devices older than Android 6.0, checking or requesting permissions calls methods that don't exist there. An empty permission request is sent anyway. A failed settings launch gives no hint of what was attempted.

Each of these cases should fail early with a clear .NET exception that says what was attempted and why it cannot work. That way Unity scripts can tell the causes apart and report them.

Every method in this helper reaches Android through Unity's Java bridge, and none of them checks what comes back. `GetActivity` returns `UnityPlayer.currentActivity` as it is. When that static field holds no activity, the bridge probably hands back null, and the next `Call` on it fails with a NullReferenceException that names nothing. `GetAudioManager` has the same problem one step later: it calls `getSystemService("audio")` on the activity and returns the result unchecked. Every audio method (`GetStreamVolume`, `SetMute`, `SetModeInCommunicaion` and the rest) then calls straight into it. So the two private lookups are the right place to fail with a message that says which Android object was missing. The public audio methods need no change of their own.

For both lookups I want an `InvalidOperationException`. The caller did nothing wrong with its arguments. The environment simply is not in a state where the call can work. The messages start with "AndroidHelper:" so a log line points back here. `GetActivity` now keeps the activity in a local variable, throws when it is null, and otherwise returns it as before. Its summary comment grows by two lines to say so.

The camera methods are the second weak spot. `IsFrontFacing` and `IsBackFacing` each create a `Camera1Enumerator` and pass the device name through unchecked. A null or empty name goes into Java as it is. A name the enumerator cannot resolve comes back as an `AndroidJavaException` whose message is whatever the Java side produced, probably without the name the C# caller passed. The two methods are identical apart from the Java method name. So I fold them into one private helper that takes the method name and the device. The helper rejects a null or empty name with an `ArgumentException` before touching Java. It also wraps any `AndroidJavaException` from the call in an `ArgumentException` that names the method and the device, and keeps the Java exception as the inner exception so nothing is lost.

I considered giving each public method its own try/catch. That would repeat the same eight lines twice, and the existing duplication is what makes the two methods easy to drift apart. The public signatures stay the same, so `IsFrontFacing(device)` and `IsBackFacing(device)` still compile and still return the same bool for a name the enumerator knows. The comment about a new enumerator per call moves into the helper, where the enumerator now lives.

For example, `IsFrontFacing("")` today sends an empty string to `Camera1Enumerator.isFrontFacing`, and whatever happens on the Java side comes back as a Java exception or an answer for a camera nobody asked about. With the new lines the call throws `ArgumentException` with the message "AndroidHelper.isFrontFacing: the camera device name is null or empty." and never creates the enumerator.

The permission methods have a version problem that the file already documents but does not act on. The comment in `CheckPermission` says `checkSelfPermission` exists from API level 23, and `requestPermissions` on the activity has the same lower bound. `HasRuntimePermissions` compares `SDK_INT` against `SDK_RUNTIME_PERMISSIONS`, which is 23, yet nothing calls it before these methods. On an API 22 device, `CheckPermissionCamera()` today asks the bridge for a method the activity does not have, and the failure is a Java-side lookup error rather than an explanation.

I add a small private guard that calls `HasRuntimePermissions()` and throws `InvalidOperationException` when it returns false. Its message names the attempted action and the required API level, and suggests checking `HasRuntimePermissions` first. Both `CheckPermission` and `RequestPermissions` call it before reaching `GetActivity`. So on SDK_INT 22, `CheckPermissionCamera()` now throws with a message that contains "cannot check android.permission.CAMERA" and "needs Android API level 23 or newer". On SDK_INT 23 and above nothing changes: the guard passes and the same `checkSelfPermission` call runs.

I decided against quietly returning true below API 23, even though permissions there are granted at installation. That would claim a permission is held when the manifest might not declare it, and it would change a result instead of explaining a failure. The guard costs one more bridge call per check, which is cheap next to the permission call itself.

`RequestPermissions` also documents a case it should refuse. With all three flags false, the comment says, the list stays empty and an empty request is still sent. The activity's result callback then fires for a request that asked for nothing, which is almost certainly a caller mistake. I make that an `ArgumentException` naming the request code, and I rewrite the comment so it no longer claims the empty request goes out. So `RequestPermissions(false, false, false, 1)` today sends an empty array with code 1, and with the new lines it throws before `requestPermissions` is called. `RequestPermissions(true, true, true, 1)`, the way the app's UI calls it, still builds the same three-entry array in the same order and sends it.

`OpenPermissionView` is the last place. `startActivity` with the `APPLICATION_DETAILS_SETTINGS` action can fail on a device that has no such settings screen, and today that comes back as a raw Java exception. I wrap only the `startActivity` call in a try/catch for `AndroidJavaException`. I rethrow an `InvalidOperationException` that names the settings action, with the Java exception as the inner exception. Building the intent and the `package:` URI stays outside the try block, so those lines behave exactly as before.

All new exception types come from `System`, so the file gains a `using System;` line. The file uses no names that would clash between `System` and `UnityEngine`. No constant, permission string, request code or public signature changes. A Java method is called only under the same conditions it is today, apart from the new early exits, and `AndroidJavaException` is the only exception type I catch.

A test on a device should pin down the following. `IsFrontFacing(null)` and `IsBackFacing("")` throw `ArgumentException` with `ParamName` "device". `RequestPermissions(false, false, false, 5)` throws `ArgumentException` and shows no dialog. On an API 23+ device, `CheckPermissionNetwork()` still returns true. On an emulator below API 23, `CheckPermissionMicrophone()` throws `InvalidOperationException` whose message contains "API level 23". An unknown camera name should produce an `ArgumentException` whose `InnerException` is the `AndroidJavaException` and whose message contains the quoted name.

@@ -5,6 +5,7 @@
  * permission methods check permissions, request them, or open the app's settings page. The camera
  * methods ask WebRTC's Camera1Enumerator about a device given by name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,19 +36,27 @@
 
         /// <summary>
         /// The class object is disposed after use; the activity it returns is kept by the caller.
+        /// Throws InvalidOperationException when Unity has no current activity, so that callers
+        /// get a clear message instead of a null reference on the next Java call.
         /// </summary>
         static AndroidJavaObject GetActivity()
         {
             using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                return player.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+                if (activity == null)
+                    throw new InvalidOperationException("AndroidHelper: UnityPlayer.currentActivity is null. The Android calls need a running Unity activity.");
+                return activity;
             }
         }
 
         static AndroidJavaObject GetAudioManager()
         {
             // "audio" is the name of Android's audio service, which returns the AudioManager.
-            return GetActivity().Call<AndroidJavaObject>("getSystemService", "audio");
+            AndroidJavaObject audioManager = GetActivity().Call<AndroidJavaObject>("getSystemService", "audio");
+            if (audioManager == null)
+                throw new InvalidOperationException("AndroidHelper: getSystemService(\"audio\") returned no AudioManager.");
+            return audioManager;
         }
 
         /// <summary>
@@ -108,21 +117,36 @@
             GetAudioManager().Call("setSpeakerphoneOn", on);
         }
 
-        public static bool IsFrontFacing(string device)
-        {
+        /// <summary>
+        /// Asks a new Camera1Enumerator about the device. An empty name is rejected before Java is
+        /// called, and a failure on the Java side is rethrown with the method and device named.
+        /// </summary>
+        static bool AskCameraEnumerator(string method, string device)
+        {
+            if (string.IsNullOrEmpty(device))
+                throw new ArgumentException("AndroidHelper." + method + ": the camera device name is null or empty.", "device");
             // A new enumerator is made for each call, and it looks the device up by name.
             using (AndroidJavaObject enumerator = new AndroidJavaObject("org.webrtc.Camera1Enumerator"))
             {
-                return enumerator.Call<bool>("isFrontFacing", device);
-            }
+                try
+                {
+                    return enumerator.Call<bool>(method, device);
+                }
+                catch (AndroidJavaException e)
+                {
+                    throw new ArgumentException("AndroidHelper." + method + ": Camera1Enumerator failed for the camera device \"" + device + "\".", "device", e);
+                }
+            }
+        }
+
+        public static bool IsFrontFacing(string device)
+        {
+            return AskCameraEnumerator("isFrontFacing", device);
         }
 
         public static bool IsBackFacing(string device)
         {
-            using (AndroidJavaObject enumerator = new AndroidJavaObject("org.webrtc.Camera1Enumerator"))
-            {
-                return enumerator.Call<bool>("isBackFacing", device);
-            }
+            return AskCameraEnumerator("isBackFacing", device);
         }
 
         /// <summary>
@@ -137,10 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException below API level 23, where the activity has neither
+        /// checkSelfPermission nor requestPermissions.
+        /// </summary>
+        static void RequireRuntimePermissions(string action)
+        {
+            if (!HasRuntimePermissions())
+                throw new InvalidOperationException("AndroidHelper: cannot " + action + " because it needs Android API level " + SDK_RUNTIME_PERMISSIONS + " or newer. Call HasRuntimePermissions first.");
+        }
+
         static bool CheckPermission(string permission)
         {
             // checkSelfPermission returns PERMISSION_GRANTED (0) when the permission is held and a
             // negative value when it is denied; the method exists from API level 23.
+            RequireRuntimePermissions("check " + permission);
             return GetActivity().Call<int>("checkSelfPermission", permission) == PERMISSION_GRANTED;
         }
 
@@ -172,7 +207,9 @@
         /// </summary>
         public static void RequestPermissions(bool microphone, bool camera, bool audioSettings, int requestCode)
         {
-            // With all three flags false, the list stays empty and an empty request is still sent.
+            // With all three flags false, the list stays empty and no request is sent; an
+            // ArgumentException is thrown instead.
+            RequireRuntimePermissions("request permissions");
             List<string> permissions = new List<string>();
             if (microphone)
                 permissions.Add(PERMISSION_MICROPHONE);
@@ -180,6 +217,8 @@
                 permissions.Add(PERMISSION_CAMERA);
             if (audioSettings)
                 permissions.Add(PERMISSION_AUDIO_SETTINGS);
+            if (permissions.Count == 0)
+                throw new ArgumentException("AndroidHelper: no permission was chosen for the request with code " + requestCode + ".");
             GetActivity().Call("requestPermissions", permissions.ToArray(), requestCode);
         }
 
@@ -195,7 +234,14 @@
                 // The URI "package:<package name>" selects this app's details page; fromParts is
                 // given a null fragment.
                 intent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("fromParts", "package", activity.Call<string>("getPackageName"), null));
-                activity.Call("startActivity", intent);
+                try
+                {
+                    activity.Call("startActivity", intent);
+                }
+                catch (AndroidJavaException e)
+                {
+                    throw new InvalidOperationException("AndroidHelper: the settings page android.settings.APPLICATION_DETAILS_SETTINGS could not be opened.", e);
+                }
             }
         }
     }
